All interaction groups share one blocker, but its stack height and darkening belong to whoever touched it last. When a second group disables input while a popup is up, the blocker drops to the default height and popups below the top one can take input again. When the popup group releases input while another group still blocks, the screen stays dark at the popup's height. The blocker should always reflect the groups still blocking: the highest height among them, and dark only while one of them asked for it. Callers should also be able to set the height for a particular group. Existing calls must keep working.

The blocker is one object shared by every interaction group, yet the only thing remembered per group is a boolean in `interactiongroupsWithDisabledState`. That boolean answers whether the object should be active and nothing more. Height and darkening go straight to the object and are never tied to the group that wanted them, so they are right only while one group blocks at a time.

The first symptom sits in `DisableUserInteractionForInteractionGroup`. After setting the flag and activating the object, it calls `SetStackHeight(DefaultStackHeight)` unconditionally. That is a sensible reset when the blocker was hidden, but wrong when it is already up at some other height on behalf of another group.

The second symptom sits in `EnableUserInteractionForInteractionGroup`. When another flag remains set, the method logs and returns without touching the object. Darkening goes away only through the object's `OnDisable`, as the comment there says, and the object is not deactivated on that path. So the darkening and height of the group that has just left stay until the last group leaves.

Overlap is a realistic case. The popup manager disables input for both `Flow` and `Popup`, darkens for `Popup`, and positions the blocker with `handle.StackHeight`, while the reader core disables the base group through `DisableUserInteraction`. Nothing in this class keeps those periods apart.

Take concrete values, with `DefaultStackHeight` at 0. `Popup` disables and darkens, and the caller sets height 3. Then `Flow` disables. Today the blocker goes from 3 to 0, so whatever lies between those heights is no longer covered. With per-group requests, `Popup` holds 3 and `Flow` holds 0, the highest is 3, and the blocker stays where it is.

Now the reverse. `Flow` disables first, `Popup` disables and darkens, height 3 is set, and then `Popup` enables. Today the flag is cleared, `Flow` still blocks, and the method returns with the blocker dark at 3. Under the new rule the remaining request is `Flow` at 0 with no darkening, so the blocker becomes plain and moves to 0, while input stays blocked throughout the period `Flow` asked for.

The natural shape is a small `BlockRequest` per blocking group, holding its height and whether it wants darkness. I considered keeping the boolean dictionary and adding two more dictionaries beside it, but three maps that must agree are easy to get out of step. A list of requests replaces the flag altogether: a group blocks exactly when it has a request. The seeding of every enum value then has no purpose, and with it goes the only need for `using System`.

I also considered merely skipping the height reset when the blocker is already active. That would cure the first example but not the second, because on release there would still be no record of what the remaining groups want. Saving and restoring the previous height fails as soon as groups leave in a different order from the one they arrived in. Recomputing from the remaining requests does not depend on order.

The awkward part is the existing `SetStackHeight(int)`, which names no group. The popup manager uses it, so it has to keep its signature and its effect. I attribute the height to the group that most recently called disable, which is why a repeated disable moves its request to the end of the list. The manager probably calls it right after disabling `Popup`, which makes that attribution correct, but the order of its calls still has to be checked.

To be safe where the attribution is off, the ungrouped call also lowers any other request that sits above the given height. Otherwise, with `Popup` at 3 and `Flow` the latest caller, passing 2 would leave a 3 behind, and the next recalculation would lift the blocker back over the popup it should sit beneath. With the lowering, the blocker lands exactly on the passed height, as it does today, and later recalculations cannot exceed it on account of an old request. With no requests at all, the call still goes straight to the object.

For callers that know their group, `SetStackHeightForInteractionGroup` records the height for that group alone and then applies the highest. If the group is not blocking, I let the call do nothing: a height without a request has no owner, and a fresh disable begins at `DefaultStackHeight` anyway.

Removing darkness while staying blocked needs some care. This class knows `Darken` and knows that deactivation clears it, so I switch the object off and straight on again, which also runs `OnEnable` and turns the collider back on. I do this only when the released group had asked for darkness and nobody else still does, so other releases cause no needless toggle. The height is applied after the toggle, in case the object resets its own height when it is disabled.

Several present behaviours should hold. Disables do not nest: one enable still undoes any number of them for a group. A plain disable of a group that is already dark leaves it dark, and a darkening call on a plain group turns it dark. The log texts and the moments they are written stay the same. An enable tolerates a missing blocker object today, so the path that refits the blocker for the remaining groups checks for that too.

Tests should pin both examples by reading the blocker's height and darkening after each step. They should also cover two darkened groups where one leaves and the screen stays dark, a repeated disable followed by one enable, and `SetStackHeight(2)` while another group holds 3, which must end at 2 and stay there once the latest group leaves. Finally, setting a height for a group that is not blocking should move nothing, and releasing the last group should still hide the object.

@@ -1,11 +1,11 @@
 /*
  * Keeps one screen-wide blocker object under the NGUI camera and shows it while any interaction
- * group has disabled input. Each group has its own flag; disabling a group activates the blocker,
- * and enabling a group hides it only when no other flag remains set. ApplyStackHeight turns a
- * stack height into a panel depth, render queue and z so blockers and popups can be layered above
- * the base level.
+ * group has disabled input. Each group that disables input holds its own request with a stack
+ * height and a wish for darkening: the blocker sits at the highest requested height and is dark
+ * while any request wants it dark. Enabling a group drops only that group's request, and the
+ * blocker is hidden when no request remains. ApplyStackHeight turns a stack height into a panel
+ * depth, render queue and z so blockers and popups can be layered above the base level.
  */
-using System;
 using System.Collections.Generic;
 using com.next.utils;
 using UnityEngine;
@@ -25,6 +25,22 @@
 			Gap
 		}
 
+		/// <summary>
+		/// What one interaction group asks of the blocker while it has input disabled.
+		/// </summary>
+		private class BlockRequest
+		{
+			public readonly InteractionGroup Group;
+			public int StackHeight;
+			public bool Darkened;
+
+			public BlockRequest(InteractionGroup group, int stackheight)
+			{
+				Group = group;
+				StackHeight = stackheight;
+			}
+		}
+
 		private const string USER_INTERACTION_BLOCKER = "USER_INTERACTION_BLOCKER";
 		private const string OFFLINE_INTERACTION_BLOCKER = "OFFLINE_INTERACTION_BLOCKER";
 
@@ -35,7 +51,9 @@
 		public const float BaseZ = 100;
         
 		private UserInteractionBlockerObject interactionBlockerObject;
-		private Dictionary<InteractionGroup, bool> interactiongroupsWithDisabledState = new Dictionary<InteractionGroup, bool>();
+		// Holds one request per group that has input disabled, ordered by each group's latest
+		// disable call.
+		private readonly List<BlockRequest> blockRequests = new List<BlockRequest>();
 
 		private GameObject Anchor
 		{
@@ -51,19 +69,7 @@
               GetComponent<UserInteractionBlockerObject>();
 			interactionBlockerObject.transform.localPosition = Vector3.zero;
 			interactionBlockerObject.gameObject.name = USER_INTERACTION_BLOCKER;
-            initInteractionGroupsDictionary();
-		}
-
-          private void initInteractionGroupsDictionary()
-          {
-               // Every InteractionGroup value is seeded as not disabled, so the indexer in the
-               // enable and disable methods finds each key.
-               var arrayOfGroups = Enum.GetValues(typeof(InteractionGroup));
-               foreach (InteractionGroup interactionGroup in arrayOfGroups)
-               {
-                    interactiongroupsWithDisabledState.Add(interactionGroup, false);
-               }
-          }
+		}
 
 
 		/// <summary>
@@ -107,9 +113,39 @@
 			panel.transform.localPosition = pos;
 		}
         
+		/// <summary>
+		/// Moves the blocker to exactly this stack height. The height is kept for the group that
+		/// most recently disabled input.
+		/// </summary>
+		/// <param name="stackheight">Stackheight.</param>
 		public void SetStackHeight(int stackheight)
 		{
+			// No other group may hold the blocker above the given height, or the next
+			// recalculation would lift it again.
+			foreach (BlockRequest request in blockRequests)
+			{
+				request.StackHeight = Mathf.Min(request.StackHeight, stackheight);
+			}
+
+			if (blockRequests.Count > 0)
+			{
+				blockRequests[blockRequests.Count - 1].StackHeight = stackheight;
+			}
 			interactionBlockerObject.SetStackHeight(stackheight);
+		}
+
+		/// <summary>
+		/// Sets the stack height one group wants for the blocker. The blocker sits at the highest
+		/// height of all blocking groups; a group that is not blocking is ignored.
+		/// </summary>
+		/// <param name="group">Group.</param>
+		/// <param name="stackheight">Stackheight.</param>
+		public void SetStackHeightForInteractionGroup(InteractionGroup group, int stackheight)
+		{
+			BlockRequest request = findBlockRequest(group);
+			if (request == null) return;
+			request.StackHeight = stackheight;
+			applyHighestStackHeight();
 		}
         
 		public void DisableUserInteractionAndDarken()
@@ -121,7 +157,8 @@
         {
             DisableUserInteractionForInteractionGroup(group);
             // Darken runs even when the group was already disabled, so it also darkens an existing
-            // plain block.
+            // plain block. The request remembers it, so the darkening ends with this group.
+            findBlockRequest(group).Darkened = true;
             interactionBlockerObject.Darken();
         }
 
@@ -132,14 +169,22 @@
 
         public void DisableUserInteractionForInteractionGroup(InteractionGroup group)
         {
-            // A group already disabled is left alone, so calls don't nest: one enable for the
-            // group undoes any number of disables. Activating the blocker runs its OnEnable, which
-            // turns on the collider.
-            if (interactiongroupsWithDisabledState[group]) return;
+            // A group already disabled keeps its request, so calls don't nest: one enable for the
+            // group undoes any number of disables. The request only moves to the end of the list,
+            // because a following SetStackHeight belongs to the latest caller.
+            BlockRequest request = findBlockRequest(group);
+            if (request != null)
+            {
+                blockRequests.Remove(request);
+                blockRequests.Add(request);
+                return;
+            }
+
             TBLog.LogInfo("STATE DisableUserInteraction " + group);
-            interactiongroupsWithDisabledState[group] = true;
+            blockRequests.Add(new BlockRequest(group, DefaultStackHeight));
+            // Activating the blocker runs its OnEnable, which turns on the collider.
             interactionBlockerObject.gameObject.SetActive(true);
-            SetStackHeight(DefaultStackHeight);
+            applyHighestStackHeight();
         }
 
 		public void DisableUserInteractionMaster()
@@ -159,16 +204,18 @@
 
 		public void EnableUserInteractionForInteractionGroup(InteractionGroup group)
 		{
-			if (!interactiongroupsWithDisabledState[group]) return;
+			BlockRequest request = findBlockRequest(group);
+			if (request == null) return;
 			TBLog.LogInfo("STATE EnableUserInteractionFor " + group);
-			interactiongroupsWithDisabledState[group] = false;
-
-			// Clears this group's flag first, then keeps the blocker while any other group still
-			// disables input; deactivating it also removes any darkening through the object's
-			// OnDisable.
+			blockRequests.Remove(request);
+
+			// Drops this group's request first, then keeps the blocker while any other group still
+			// disables input, fitted to what those groups want; deactivating it also removes any
+			// darkening through the object's OnDisable.
 			if (blockedByAnyInteractionGroup())
 			{
 				TBLog.LogInfo("STATE Blocked EnableUserInteraction by other InteractionGroup ");
+				fitBlockerToRemainingRequests(request.Darkened);
 				return; // one group wants to Block User Interaction
 			}
 
@@ -180,11 +227,42 @@
 
 		private bool blockedByAnyInteractionGroup()
 		{
-			foreach (bool groupBlocking in interactiongroupsWithDisabledState.Values)
-			{
-				if (groupBlocking) return true;
-			}
-			return false;
+			return blockRequests.Count > 0;
+		}
+
+		private bool darkenedByAnyInteractionGroup()
+		{
+			return blockRequests.Exists(request => request.Darkened);
+		}
+
+		private BlockRequest findBlockRequest(InteractionGroup group)
+		{
+			return blockRequests.Find(request => request.Group == group);
+		}
+
+		private void fitBlockerToRemainingRequests(bool releasedGroupDarkened)
+		{
+			if (interactionBlockerObject == null) return;
+
+			if (releasedGroupDarkened && !darkenedByAnyInteractionGroup())
+			{
+				// Darkening is only removed by the object's OnDisable, so the blocker is switched
+				// off and straight on again.
+				interactionBlockerObject.gameObject.SetActive(false);
+				interactionBlockerObject.gameObject.SetActive(true);
+			}
+			applyHighestStackHeight();
+		}
+
+		// Expects at least one request.
+		private void applyHighestStackHeight()
+		{
+			int highest = blockRequests[0].StackHeight;
+			foreach (BlockRequest request in blockRequests)
+			{
+				highest = Mathf.Max(highest, request.StackHeight);
+			}
+			interactionBlockerObject.SetStackHeight(highest);
 		}
 
 		public bool IsUserInteractionEnabled()
@@ -194,7 +272,7 @@
 				return true;
 			}
 
-			// Reports from the blocker's activity, not the flags; without a blocker object input
+			// Reports from the blocker's activity, not the requests; without a blocker object input
 			// counts as enabled.
 			return !(interactionBlockerObject.gameObject.activeInHierarchy);
 		}
